Relationships that say the same thing about a matter are migrated more than once. When two matter participating contact relationships resolve to the same matter, the same contact and the same role, each produces its own packet, so the contact would be listed twice on the matter with nothing to tell the entries apart. We want one packet per distinct combination of matter, contact and role, taken from the first relationship in cache order and keeping that relationship's packet id. A contact holding different roles on a matter must still get one packet per role.

Today GetItemsAsync hands back Cache as it stands, and ConvertItemAsync looks at one relationship at a time. If the include flag is on and the contact row is found, it yields a packet carrying a matter id, a contact id and a role. The packet id is built from the relationship id, so two relationships with the same content get different packet ids. Nothing in that path ever compares one relationship with another, which is why repeats go through.

The comparison has to be on what the packet says, not on the raw keys. The role is the first non-blank of the participant type subject and the raw type id, so two different type ids can end up as the same role text. Comparing RelationshipType_Id would miss that case, and comparing MatterParticipatingContact_Id would miss two contact rows that join the same matter and contact. I therefore want matter id, contact id and resolved role together as one value with built-in equality, and a small record struct gives me that.

Both the filter and the conversion need that value, so the lookup and role resolution move into a private FindLink, which returns null when the flag is off or the contact row is missing. ConvertItemAsync builds its packet from the result. Keeping the flag test inside FindLink, ahead of the lookup, means a switched-off run still touches neither the contact rows nor the participant types. It also ensures that the value used for comparison is exactly the one written to the packet.

The obvious alternative is to remember seen links in a field and check it in ConvertItemAsync. I prefer not to: the base class may convert items concurrently, and a field would carry over if the same agent ran twice, leaving the second run empty. A set local to GetItemsAsync avoids both problems, because one enumeration walks the cache in order and starts with an empty set. The price is that each surviving relationship is resolved twice, which is a pair of in-memory lookups, plus one small entry per distinct link. It does mean ById is read while items are being fetched, so it still has to be checked that the lookup caches are ready by then.

Take relationships 11 and 12, both pointing at a contact row with matter 300 and contact 45, both with a type whose subject is Witness. Under the present lines they give two packets, each saying 300, 45, Witness, with ids derived from 11 and 12. Under the new lines 11 is passed on, 12 finds its link already in the set, and only the packet derived from 11 remains. If 12 instead has a type id EXP with no participant type, its role is EXP, the links differ, and both packets are produced as before.

A few edges matter. A relationship with no link is still passed through, so the base class sees it as it does now and the conversion yields nothing for it. Role comparison is exact, so Witness and witness stay separate; I don't want to guess that they mean the same. Null matter or contact ids format to empty strings, so such rows compare equal to each other when their remaining ids and their roles match. Since GetItemsAsync becomes an async iterator, its token needs the EnumeratorCancellation attribute and has to be handed on to the cache enumeration, or cancellation could be lost.

Tests should pin down that two identical links give one packet with the first relationship's id, that two type ids sharing a subject also collapse, and that two roles for one contact give two packets. I would also enumerate the same agent twice and expect equal output, and confirm that a missing contact row or a switched-off flag still yields nothing. Duplicates already written to a target by an earlier migration are not cleaned up by this.

@@ -2,8 +2,10 @@
  * Turns each matter participating contact relationship from its cache into one packet linking a
  * matter to a contact with a role. The contact row is looked up by id in a second cache, and the
  * role in a participant type cache. Nothing is yielded when the include flag is off or the contact
- * row is missing.
+ * row is missing. Relationships that repeat the same matter, contact and role yield one packet,
+ * for the first of them.
  */
+using System.Runtime.CompilerServices;
 using UniversalMigrator.Agents;
 using UniversalMigrator.Extract.AderantExpert.Legacy;
 using UniversalMigrator.Storage;
@@ -23,16 +25,16 @@
 
 	public required MatterParticipatingContactRelationshipCache Cache { protected get; init; }
 
-	protected override async IAsyncEnumerable<object> ConvertItemAsync(MatterParticipatingContactRelationship Input, QueryExtractorInputContext InputContext)
+	// What a packet says about a matter, apart from its id. Equal links are duplicates.
+	private readonly record struct ParticipantLink(string MatterId, string ContactId, string? Role);
+
+	private ParticipantLink? FindLink(MatterParticipatingContactRelationship Input)
 	{
-		var Id = $"{Input.Id}";
-
 		// A relationship whose contact row is not in the cache is dropped without an error.
 		if (Include_MatterParticipatingContact && MatterParticipatingContacts.ById.TryGetValue(Input.MatterParticipatingContact_Id, out var MatterParticipatingContact))
 		{
 			var MatterId = $"{MatterParticipatingContact.Matter_Id}";
 			var ContactId = $"{MatterParticipatingContact.Contact_Id}";
-			var ContactPacket = MigrationDbContextTables.ContactPacket;
 			// Role is the first non-blank of the participant type subject and the raw type id, so
 			// a type id with no matching participant type, or with a blank subject, becomes the
 			// role itself.
@@ -44,6 +46,20 @@
 			.WhereIsNotBlank()
 			.Coalesce();
 
+			return new ParticipantLink(MatterId, ContactId, Role);
+		}
+
+		return null;
+	}
+
+	protected override async IAsyncEnumerable<object> ConvertItemAsync(MatterParticipatingContactRelationship Input, QueryExtractorInputContext InputContext)
+	{
+		var Id = $"{Input.Id}";
+
+		if (FindLink(Input) is { } Link)
+		{
+			var ContactPacket = MigrationDbContextTables.ContactPacket;
+
 			// The packet id combines the relationship id with the contact packet table, and that
 			// same table is used as the participant type.
 			yield return new Frame<MatterParticipatingEntityPacket>()
@@ -51,13 +67,25 @@
 				Original =
 				{
 					Id = Frame.AggregateId(Id, ContactPacket),
-					Matter = { Id = MatterId },
-					Participant = { Type = ContactPacket, Id = ContactId, Role = Role },
+					Matter = { Id = Link.MatterId },
+					Participant = { Type = ContactPacket, Id = Link.ContactId, Role = Link.Role },
 				}
 			}.Create();
 		}
 	}
 
-	protected override IAsyncEnumerable<MatterParticipatingContactRelationship> GetItemsAsync(CancellationToken Token)
-		=> Cache;
+	protected override async IAsyncEnumerable<MatterParticipatingContactRelationship> GetItemsAsync([EnumeratorCancellation] CancellationToken Token)
+	{
+		IAsyncEnumerable<MatterParticipatingContactRelationship> Items = Cache;
+		var Seen = new HashSet<ParticipantLink>();
+
+		await foreach (var Item in Items.WithCancellation(Token))
+		{
+			// An item without a link is passed on; ConvertItemAsync yields nothing for it.
+			if (FindLink(Item) is not { } Link || Seen.Add(Link))
+			{
+				yield return Item;
+			}
+		}
+	}
 }
